The test for importing terminal preferences leaves its uniquely named folder, with TERMPREF.DAT inside, in the temp directory after every run, so build machines and workstations keep collecting them. It should clean up after itself whether it passes or fails, still checking the same things.

ImportOfTerminalPreferencesIsReportedAndAddsNothing builds a path from Path.GetTempPath(), the prefix "RenneLia.SettingsUi." and a fresh Guid, creates that directory and writes TERMPREF.DAT into it. The only thing disposed around the test body is the SettingsProgram, and that object is never given the path, so nothing takes the folder away. Since the name is new each time, a later run cannot reuse or overwrite it either: ten runs leave ten folders, each with a file containing "DMS=1".

A delete placed at the end of the method would cover only the passing case, because a failed assertion or a dialog that never appears would skip it. A try/finally would work but would push the whole nested dialog body one level deeper for the sake of one cleanup call. The test already relies on using for its program, so I prefer a small private disposable, TempFolder, stacked above that using. It creates the directory, and because it is the outer of the two, the program is disposed first and the folder goes last, when the program should no longer hold the file.

The awkward part is the working directory. The test probably picks the file through the standard open dialog, which can move the process's current directory to the chosen folder, and Windows refuses to delete a directory that is current. So TempFolder remembers the current directory before the program starts and restores it before the recursive delete. I let a failed delete throw instead of swallowing it, since a silent failure would bring the litter back unnoticed; the price is that it could hide an earlier exception from the same body.

The file is written inside the using, so a failed write also removes the folder. termPref stays declared outside, as the later message check probably needs it. With a path ending in TERMPREF.DAT, the import sees the same file and content as today; afterwards Directory.Exists(folder) is true under the present lines and false under the new ones. I see no need for a separate test of the helper: a failed delete fails this one.

@@ -23,6 +23,25 @@
 	{
 		static string presetName(string user) => SettingsProgram.FranchiseName + ": " + SettingsProgram.PresetName + " - " + user;
 
+		/// <summary>A folder that exists until disposed, even if a file dialog made it the current directory.</summary>
+		sealed class TempFolder : IDisposable
+		{
+			readonly string folder;
+			readonly string workingDirectory = Directory.GetCurrentDirectory();
+
+			public TempFolder(string folder)
+			{
+				this.folder = folder;
+				Directory.CreateDirectory(folder);
+			}
+
+			public void Dispose()
+			{
+				Directory.SetCurrentDirectory(workingDirectory);
+				Directory.Delete(folder, true);
+			}
+		}
+
 		static void addPreset(IntegrationPreferencesForm settings, int port)
 		{
 			WithDialog<ConnectionSettingsForm>(() => Ui.Click(settings, "buttonAddConnectionSettings"), form =>
@@ -79,13 +98,13 @@
 		public void ImportOfTerminalPreferencesIsReportedAndAddsNothing()
 		{
 			var folder = Path.Combine(Path.GetTempPath(), "RenneLia.SettingsUi." + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
 			var termPref = Path.Combine(folder, "TERMPREF.DAT");
-			File.WriteAllText(termPref, "DMS=1");
 			string message = null;
 			bool stillOpen = false;
-			using (var program = new SettingsProgram())
-			{
+			using (new TempFolder(folder))
+			using (var program = new SettingsProgram())
+			{
+				File.WriteAllText(termPref, "DMS=1");
 				Ui.Run(() => program.Settings(settings =>
 				{
 					WithDialog<ConnectionSettingsForm>(() => Ui.Click(settings, "buttonAddConnectionSettings"), form =>
